The finger trail is fixed in code: exactly five ghost copies, refreshed every 0.05 seconds, spaced 0.5 units apart starting 1 unit out along z, at half alpha and fading over 0.2 seconds. Changing any of this means editing five copy-pasted blocks and five matching fields. The public `listFingers` list is created but never filled, so callers cannot reach the live copies. The trail should be tunable per component, with its count, spacing, timing and transparency, and the current look kept as the default. The live copies should be kept in `listFingers`.

Today `AnimCoro` is one endless loop with five nearly identical blocks. Each block destroys the previous copy held in one of the private fields `obj` to `obj4`. It then instantiates `prefFinger` at `movFinger`'s position plus a z offset of 1, 1.5, 2, 2.5 or 3, sets its colour to white at alpha 0.5, starts `AnimMaster.ChangeAlphaTo(copy, 0, 0.2f)` and waits 0.05 seconds. Every number that shapes the trail is a literal written into each of the five blocks. The number of slots is also fixed by how many fields exist. Meanwhile `listFingers` is made empty in `Start` and never used. The component already has a list meant for the copies and stores them in five loose fields instead.

The component is added from code and configured right after `AddComponent<Fingers>()`, with `prefFinger` and `movFinger` set on the new instance. A setup like that is the natural place to also choose a longer or sparser trail, but nothing can be set today. So I want the trail described by a few public fields with defaults matching today's literals. The loop should be written once over a slot index, and each slot's live copy should be kept in `listFingers[slot]`.

I considered reusing the existing but unused `timeShow`, `timeBetwen`, `toAlphaUp` and `toAlphaDown`. Their defaults are 0.5, 0.1, 0.8 and 0.1, not the values the loop actually uses. Wiring them in would silently change how every current trail looks. They may also be set somewhere in scenes with meanings I cannot be sure of. I leave them alone and add separately named fields: `trailCount` = 5, `trailInterval` = 0.05, `trailStartOffset` = 1, `trailStep` = 0.5, `trailAlpha` = 0.5, `trailFadeTime` = 0.2. Slot n goes to `trailStartOffset + trailStep * n`, which reproduces 1, 1.5, 2, 2.5, 3 for n = 0..4.

The per-slot work moves into a small `SpawnSlot(int slot)`. It grows `listFingers` with nulls until the index exists, destroys what is there, instantiates the new copy, colours it, starts the fade and stores it back. Passing null to `Destroy` on the first pass is what the current code already does with the unassigned fields, so that behaviour is unchanged. The coroutine keeps a running `slot` counter, wraps it to 0 once it reaches `trailCount`, spawns, advances and waits `trailInterval`. The order of refreshes is therefore still slot 0 through the last slot, one per wait.

Since the count can now change while the coroutine runs, two edge cases need care. If `trailCount` drops, copies in slots beyond the new count would stay in the scene forever because nothing visits them again. So each pass first trims `listFingers` from the end, destroying those copies, until its length is at most `Mathf.Max(trailCount, 0)`. If `trailCount` is zero or negative, a loop that spawns nothing must still yield, or it would hang the frame. In that case the pass only waits `trailInterval` and continues, which also means setting the count to 0 clears the trail. The wrap check uses `slot >= trailCount` so a shrink to below the current counter restarts at 0 rather than indexing past the end.

Take the defaults. On the first pass, slot 0 spawns a copy at position + (0,0,1) with alpha 0.5 and fading over 0.2, then waits 0.05. Slots 1 to 4 follow at offsets 1.5 to 3. The sixth spawn replaces slot 0 again, for a cycle of 0.25 seconds, identical to the current lines. With `trailCount` = 3 and `trailStep` = 1, the offsets become 1, 2, 3 and a full cycle takes 0.15 seconds. With `trailCount` lowered from 5 to 3 mid-run, `listFingers[4]` and `listFingers[3]` are destroyed and removed on the next pass, leaving at most three copies.

For callers, `listFingers` now holds the live copies instead of staying empty. Existing setups that only assign `prefFinger` and `movFinger` still get the same trail. `Start` still resets the list and starts the coroutine by name, so its comment about stopping by name stays true. The file header describes five slots, 0.05 seconds and 0.2 fades as fixed facts, and the summary on the old fields lists the five offsets. Both need rewording in terms of the new fields, with the defaults mentioned.

A test should pin the default offsets and alpha of the first five spawns and check that the sixth spawn destroys the first copy. It should also check that `listFingers.Count` never exceeds `trailCount`, including after lowering the count at runtime, and that a count of 0 leaves no copies behind while the coroutine keeps yielding.

@@ -1,10 +1,11 @@
 /*
- * Draws a repeating trail behind movFinger. A coroutine cycles through five slots, each time
- * replacing that slot's copy of prefFinger with a new half-transparent one. The new copy sits at
- * movFinger's position and rotation, pushed further along z, and is faded with
- * AnimMaster.ChangeAlphaTo(obj, 0, 0.2f). One slot is refreshed every 0.05 seconds, so a full
- * cycle takes 0.25 seconds. Because each slot destroys its old copy before making a new one, at
- * most five copies from this component exist at once.
+ * Draws a repeating trail behind movFinger. A coroutine cycles through trailCount slots (five by
+ * default), each time replacing that slot's copy of prefFinger, kept in listFingers, with a new
+ * transparent one. The new copy sits at movFinger's position and rotation, pushed further along z,
+ * starts at trailAlpha and is faded with AnimMaster.ChangeAlphaTo(copy, 0, trailFadeTime). One slot
+ * is refreshed every trailInterval seconds, so with the defaults a full cycle takes 0.25 seconds.
+ * Because each slot destroys its old copy before making a new one, and slots beyond trailCount are
+ * destroyed, at most trailCount copies from this component exist at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +15,15 @@
     public GameObject prefFinger;
     public GameObject movFinger;
     /// <summary>
-    /// obj to obj4 each hold the live copy for one slot; slot n is placed 1 + 0.5n further along z,
-    /// giving offsets 1, 1.5, 2, 2.5 and 3.
+    /// Number of trail slots. Slot n is placed trailStartOffset + trailStep * n further along z;
+    /// the defaults give offsets 1, 1.5, 2, 2.5 and 3.
     /// </summary>
-    GameObject obj;
-    GameObject obj1;
-    GameObject obj2;
-    GameObject obj3;
-    GameObject obj4;
+    public int trailCount = 5;
+    public float trailInterval = 0.05f;
+    public float trailStartOffset = 1f;
+    public float trailStep = 0.5f;
+    public float trailAlpha = 0.5f;
+    public float trailFadeTime = 0.2f;
 
 
     public float timeShow = 0.5f;
@@ -39,34 +41,35 @@
     }
     IEnumerator AnimCoro()
     {
+        int slot = 0;
         while (true)
         {
-            Destroy(obj);
-            obj = (GameObject)Instantiate(prefFinger, movFinger.gameObject.transform.position + new Vector3(0, 0, 1), movFinger.gameObject.transform.rotation);
-            obj.renderer.material.color = new Color(1, 1, 1, 0.5f);
-            AnimMaster.ChangeAlphaTo(obj, 0, 0.2f);
-            yield return new WaitForSeconds(0.05f);
-            Destroy(obj1);
-            obj1 = (GameObject)Instantiate(prefFinger, movFinger.gameObject.transform.position + new Vector3(0, 0, 1.5f), movFinger.gameObject.transform.rotation);
-            obj1.renderer.material.color = new Color(1, 1, 1, 0.5f);
-            AnimMaster.ChangeAlphaTo(obj1, 0, 0.2f);
-            yield return new WaitForSeconds(0.05f);
-            Destroy(obj2);
-            obj2 = (GameObject)Instantiate(prefFinger, movFinger.gameObject.transform.position + new Vector3(0, 0, 2), movFinger.gameObject.transform.rotation);
-            obj2.renderer.material.color = new Color(1, 1, 1, 0.5f);
-            AnimMaster.ChangeAlphaTo(obj2, 0, 0.2f);
-            yield return new WaitForSeconds(0.05f);
-            Destroy(obj3);
-            obj3 = (GameObject)Instantiate(prefFinger, movFinger.gameObject.transform.position + new Vector3(0, 0, 2.5f), movFinger.gameObject.transform.rotation);
-            obj3.renderer.material.color = new Color(1, 1, 1, 0.5f);
-            AnimMaster.ChangeAlphaTo(obj3, 0, 0.2f);
-            yield return new WaitForSeconds(0.05f);
-            Destroy(obj4);
-            obj4 = (GameObject)Instantiate(prefFinger, movFinger.gameObject.transform.position + new Vector3(0, 0, 3), movFinger.gameObject.transform.rotation);
-            obj4.renderer.material.color = new Color(1, 1, 1, 0.5f);
-            AnimMaster.ChangeAlphaTo(obj4, 0, 0.2f);
-            yield return new WaitForSeconds(0.05f);
-
+            // Drop copies in slots that no longer exist after trailCount was lowered.
+            while (listFingers.Count > Mathf.Max(trailCount, 0))
+            {
+                Destroy(listFingers[listFingers.Count - 1]);
+                listFingers.RemoveAt(listFingers.Count - 1);
+            }
+            if (trailCount <= 0)
+            {
+                yield return new WaitForSeconds(trailInterval);
+                continue;
+            }
+            if (slot >= trailCount)
+                slot = 0;
+            SpawnSlot(slot);
+            slot++;
+            yield return new WaitForSeconds(trailInterval);
         }
     }
+    void SpawnSlot(int slot)
+    {
+        while (listFingers.Count <= slot)
+            listFingers.Add(null);
+        Destroy(listFingers[slot]);
+        GameObject copy = (GameObject)Instantiate(prefFinger, movFinger.gameObject.transform.position + new Vector3(0, 0, trailStartOffset + trailStep * slot), movFinger.gameObject.transform.rotation);
+        copy.renderer.material.color = new Color(1, 1, 1, trailAlpha);
+        AnimMaster.ChangeAlphaTo(copy, 0, trailFadeTime);
+        listFingers[slot] = copy;
+    }
 }
